The drug catalogue can be browsed by category but not by route of administration. It already collects the translated route names, yet a caller can only turn one known route into its name. There is no way to list the routes, to get from a chosen name back to the route, or to ask which drugs can be given that way.

Make route usable as a filter for the drugs the catalogue is built from, alone or together with a category. Results should be sorted like the category listing, and each drug should appear once. A route nobody uses should give an empty result. Existing lookups must behave as before.

The catalogue keeps two translated name tables, categoryList and routeList, and the comment beside them says each maps an enum value to a string. On the category side, getCategoryNames hands out the values so that a screen can offer them. On the route side I find getRouteName, which needs the AdminType up front. The route names are gathered while the catalogue is built, but a caller who does not already hold a route cannot get at them.

The category flow shows what is missing. DrugInputs takes the selected category text, turns it into a DrugCategory with nameToCategory and then asks for getDrugsByCategory. A route filter needs the same three steps: the names to offer, the way back from a name to the enum value, and the drugs behind that value. None of the three exists for routes, and the third is not just a missing accessor, because the constructor only notes that a route occurred and not which drug it occurred with.

So the first decision is where the link between route and drug comes from. One option is to walk every drug's concentrations on each query and ask each one for its route. The constructor, however, has both facts in hand at the same moment: dInfo.adminType and the drug d that the entry belongs to. Recording the pair there is direct, and it does not depend on how a Concentration reports its route or on whether asking for it triggers any other work. I prefer that, with a Hashtable from AdminType to an ArrayList of drugs.

The bucket for a route is created in the same branch that adds its translated name. That ties the two tables together: every route that has a name has a bucket, so the later lookup in the loop body can cast and use the result without a check. The recording itself has to wait until d is settled, which is after the branch that either creates the drug or adds a concentration to an existing one.

That same branch shows why a plain Add is not enough. A drug can have several entries, and two of them may share a route and differ only in concentration. Without a check the drug would show up twice in a route listing. I therefore test Contains before adding. The extra dose option built further down works on a deep copy of the same entry, so it should bring no new route, and recording once before that block covers it.

Take four entries as an example: drug A with INTRAVENOUS, drug A with INHALATION, drug B with INTRAVENOUS, and drug A with INTRAVENOUS again at another strength. Under the present lines routeList ends up with two names, and that is all that is known about routes at catalogue level. With the new lines the INTRAVENOUS bucket holds A and B, and the INHALATION bucket holds A. The fourth entry finds A already present and changes nothing. Asking for INHALATION gives a list with A only.

For the query I copy the bucket into a new ArrayList and sort the copy with DrugSortingClass. Returning the stored bucket would let a caller's Clear or Remove damage the catalogue for the rest of the process. Sorting on each call costs little for a list of this size. An AdminType without a bucket makes the Hashtable indexer return null, and the method then returns an empty list. That is gentler than getRouteName, whose IndexOfKey result goes straight into GetByIndex and so throws for a route it does not know. A filter with no hits is an ordinary answer, so I want no exception there.

The combined filter starts from the route result and keeps the drugs whose getCategory matches. Since it walks a list that is already sorted, the order carries over and no second sort is needed. It gets a name of its own, getDrugsByCategoryAndRoute, so that the call reads clearly where it is used. In the example, if A and B belong to different categories, asking for A's category with INTRAVENOUS gives A alone, and B's category with INHALATION gives an empty list.

For the names, getRouteNames returns routeList.Values, the same shape as getCategoryNames. Because routeList is a SortedList keyed by the enum, the names come in enum order, not alphabetical order, and the comment says so. nameToRoute uses IndexOfValue and returns NOROUTE for text it does not find. The comment on the neighbouring enum parser already gives NOROUTE as the result of a failed parse, so callers meet one convention. The two methods take different input, though: one expects a translated name, the other an enum name.

One limit follows from searching by translated text. If a translation gives two routes the same wording, IndexOfValue finds the first, so the second cannot be reached by name. Its drugs are still available through the AdminType itself. I note this in the comment and do not alter the wording, since other code probably displays those names.

The other limit is addDrug. It is public and receives only a Drug, with no route, so a drug handed to it from outside the constructor gets no route record. Such a drug still goes into drugList as today, but the route queries do not return it. I believe the constructor is the only regular caller, though that still has to be checked. Changing the signature could break someone, so I state the behaviour in a comment on the method.

Tests should pin down that a drug with two entries for one route is listed once, that a drug with two routes is found under both, and that an unused route gives an empty list. They should also clear a returned list and query again to show that the catalogue is untouched. For names, each AdminType in routeList whose translated name is unique should survive a trip through getRouteName and nameToRoute, and an unknown text should give NOROUTE. Apart from the constructor, the existing members keep their bodies, so current callers of getRouteName, getCategoryNames and addDrug need no change.

@@ -26,6 +26,7 @@
 		private ArrayList drugList = new ArrayList();
 		private SortedList categoryList = new SortedList(); // _translated_ category Names
 		private SortedList routeList = new SortedList(); // _translated_ route names. CategoryList is DrugCategory -> String, RouteList is AdminType -> String
+		private Hashtable drugsByRoute = new Hashtable(); // AdminType -> ArrayList of Drug. Has the same keys as routeList
 
 		/// <summary>
 		/// Builds the drugs, the translated category names and the translated route names in one
@@ -52,6 +53,7 @@
 				}
 				if ( !routeList.ContainsKey(dInfo.adminType) ) {
 					routeList.Add(dInfo.adminType, Translator.drugAdminTypeTranslate(Enum.GetName(typeof(AdminType), dInfo.adminType)));
+					drugsByRoute.Add(dInfo.adminType, new ArrayList());
 				}
 
 				string indexKeyName = dInfo.drugDisplayName;
@@ -65,6 +67,13 @@
 					addDrug(d);
 				} else {
 					d.addConcentration(new Concentration(dInfo));
+				}
+
+				// Several entries of one drug can share a route, but the drug is recorded only once
+				// for each route.
+				ArrayList routeDrugs = (ArrayList)drugsByRoute[dInfo.adminType];
+				if ( !routeDrugs.Contains(d) ) {
+					routeDrugs.Add(d);
 				}
 
 				// The Druglib should theoretically SPECIFY that actual volume of doses can be given.
@@ -99,6 +108,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds the drug to the catalogue only. Routes are recorded by the constructor, so a drug
+		/// added from elsewhere is not found by getDrugsByRoute or getDrugsByCategoryAndRoute.
+		/// </summary>
 		public void addDrug(Drug drug) {
 			drugList.Add(drug);
 		}
@@ -185,6 +198,38 @@
 			return selectedDrugs;
 		}
 
+		/// <summary>
+		/// Drugs that have at least one entry for the route, sorted like getDrugsByCategory. A
+		/// route no entry uses gives an empty list. The returned list is a copy, so a caller may
+		/// change it without changing the catalogue.
+		/// </summary>
+		public ArrayList getDrugsByRoute(AdminType route) {
+			ArrayList selectedDrugs = new ArrayList();
+			ArrayList routeDrugs = (ArrayList)drugsByRoute[route];
+			if ( routeDrugs != null ) {
+				selectedDrugs.AddRange(routeDrugs);
+			}
+
+			IComparer drugSC = new DrugSortingClass();
+			selectedDrugs.Sort(drugSC);
+
+			return selectedDrugs;
+		}
+
+		/// <summary>
+		/// Drugs of the category that can be given by the route. The order is that of
+		/// getDrugsByRoute, and the list is empty when nothing matches both.
+		/// </summary>
+		public ArrayList getDrugsByCategoryAndRoute(DrugCategory category, AdminType route) {
+			ArrayList selectedDrugs = new ArrayList();
+			foreach ( Drug drug in getDrugsByRoute(route) ) {
+				if ( drug.getCategory() == category ) {
+					selectedDrugs.Add(drug);
+				}
+			}
+			return selectedDrugs;
+		}
+
 		public ICollection getCategoryNames() {
 			return categoryList.Values;
 		}
@@ -219,6 +264,26 @@
 		}
 
 		/// <summary>
+		/// Translated names of all routes seen while building the catalogue, ordered by enum value
+		/// and not by name.
+		/// </summary>
+		public ICollection getRouteNames() {
+			return routeList.Values;
+		}
+
+		/// <summary>
+		/// Reverse lookup by translated name. An unknown name maps to NOROUTE. If two routes share
+		/// a translated name, the one with the lowest enum value is returned.
+		/// </summary>
+		public AdminType nameToRoute(string routeName) {
+			int index = routeList.IndexOfValue(routeName);
+			if ( index < 0 ) {
+				return AdminType.NOROUTE;
+			}
+			return (AdminType)routeList.GetKey(index);
+		}
+
+		/// <summary>
 		/// Case-sensitive parse. Any failure, including null or an unknown name, yields NOROUTE.
 		/// </summary>
 		public AdminType enumStringToRoute(string routeEnum) {
